Each whack-a-mole round is a chain of tweens, coroutines and Invoke calls, and nothing tracks where a round stands. A second answer for the same squirrel sends the hammer out again, so the hit is scored twice. The success branch can move on to the next image both from its own delay and from an animation event, which requests the next image twice. A result that is neither "0" nor "1" leaves the squirrel up and stops the game. Every round should strike once, score once and move on exactly once, whatever order these callbacks arrive in.

Today a round is not an object with a state. It is a relay. StartGame grows the squirrel through MoveToShowAnimation, that coroutine invokes ShowLightImage, and the base class eventually calls Result. Result starts a punch rotation and sends the hammer toward the hole. ResetPos then branches on judgeResult into SuccessResult or FailResult. Each step trusts that the previous one happened exactly once and at the right moment, and nothing in the file checks that.

The clearest weakness is Result itself. It overwrites judgeResult and continuityCounts, starts another looping PunchRotation, and calls MoveToTargetPos every time it is called. If the base class reports two answers for one squirrel, for instance from a double tap, two hammer trips run. Each probably ends in its own ResetPos, and the round is scored and finished twice. The doc comment on index already says the hole must not change between the start of a round and its strike. That is a promise the code makes without enforcing it.

The second weakness sits in ShowRealImageAndStartNextGame. It calls StartRealTimeImage unconditionally. The success branch reaches it through a delayed Invoke, and AnimationEventControl also calls it from an animation event. In a success round where both fire, the next image is requested twice. The third is ResetPos: any judgeResult other than "0" or "1" takes neither branch. The squirrel stays up, nothing calls StartRealTimeImage, and the game stalls. The comments on judgeResult and in ResetPos describe this outcome openly.

I want one piece of state that every step consults: a private RoundPhase enum with Idle, Rising, Waiting, Striking and Resolving, held in roundPhase. StartGame sets Rising. The end of MoveToShowAnimation sets Waiting. A strike sets Striking, ResetPos sets Resolving, and a single FinishRound sets Idle and calls StartRealTimeImage. Each callback that could arrive late or twice checks the phase it expects and returns otherwise. A boolean such as "round finished" would catch the double StartRealTimeImage. It would not tell Result whether the squirrel is fully up, and it would not tell ResetPos whether the round it belongs to is still the current one. A phase answers all three questions.

Result becomes a gate in front of a new BeginStrike, which holds the old body plus the phase change. In Waiting it strikes. In Striking, Resolving or Idle the answer belongs to a round that is already decided or not yet started, and it is dropped. Rising needs care. Before, an answer that came during the rise struck a half-grown squirrel. If I simply ignored it now, a base class that answers only once could leave the round hanging. So the first answer during Rising is stored in hasPendingResult, pendingResult and pendingContinuityCount, and the strike starts as soon as MoveToShowAnimation reaches full height. The Invoke of ShowLightImage still follows 0.5 s later, which keeps the order of ShowImage and the strike the same as it was for an early answer before.

Cancellation needs real handles, and the two height coroutines cannot give them now. ScaleToSmall and MoveToShowAnimation each start a fresh coroutine per step. Stopping the first one does nothing to the chain it has already spawned. I am rewriting both as one coroutine with a do-while loop and keeping its handle in heightRoutine, behind a small StopHeightRoutine helper. The do-while keeps the old timing exactly: every step, including the first, waits waitTime before it changes the height. A squirrel that is already at height 0 still gets one step that goes negative and is clamped, just as before. The numbers in the existing comments still hold. With _speed 4 the rise goes 0, 40.4, 88.88, then 147.06, clamped to 101. With _speed 5 the shrink goes from 101 to 25.25 and then below 0, clamped to 0. Only the clamp now sits after the loop instead of in an else branch, and I adjust the comment that names the else branch.

StartGame gets a new AbortRound at its head. It stops the height routine, cancels the pending ShowLightImage and ShowRealImageAndStartNextGame invokes, and stops the tweens on the hammer, the hammer image and the squirrel image. It straightens the squirrel image, clears any pending answer and sets the phase to Idle. It snaps the hammer back to hammerOriginalPos only when the old phase was Striking. Resetting it every round would move the hammer on the very first round, away from wherever the scene placed it. AbortRound runs before InitGame, so InitGame's reset of the hammer image rotation still happens last. The comment on index changes to say that a new round aborts any strike in progress. That is now what protects the hole index.

HammerAttachAnimation and ResetPos gain a Striking guard. Once its tween is stopped, the attach callback should no longer fire, but the guard costs nothing. The ResetPos guard is the important one. Its 0.05 s wait can outlive an aborted round, and it must not call SuccessResult on the next round's squirrel. After the guard, ResetPos moves the hammer home, sets Resolving and branches. The new else branch sends the squirrel back into its hole through HideSquirrel without scoring. FailResult uses the same helper, so the unknown-result path and the miss path share one shrink, and that shrink ends the round.

FinishRound cancels any still-pending ShowRealImageAndStartNextGame invoke. It sets Idle before it calls StartRealTimeImage, because StartRealTimeImage probably leads back into GameStart and so into StartGame, which sets Rising. ShowRealImageAndStartNextGame now acts only in Resolving. If the animation event comes first, FinishRound cancels the delayed invoke. If the invoke comes first, the later event finds the phase Idle or Rising and returns. InitGame deactivates the vertigo child at the next StartGame, so that event cannot keep firing into later rounds. The end of ScaleToSmall calls FinishRound only in Resolving, so a shrink that belongs to an aborted round cannot advance the game. It cannot even reach that point anyway, because AbortRound stops its handle.

Here is a worked example. A squirrel is up and the base class calls Result("0", 0) twice in quick succession. Today judgeResult stays "0", two hammer moves run, both probably reach ResetPos, SuccessResult runs twice, and IAniScore adds ScoreAddAndReduceValue twice and increments choseRightTimer twice. With the gate, the first call moves the phase to Striking and the second finds Striking and returns. The player earns ScoreAddAndReduceValue once, and StartRealTimeImage runs once, whether the delayed invoke or the animation event arrives first.

A second example covers an unknown result. Take Result("2", 0). Today ResetPos matches neither branch, the squirrel stays at height 101 with its punch rotation looping, and nothing moves on. Now ResetPos takes the else branch. At speed 5 the squirrel shrinks from 101 to 25.25 and then to 0, the rotation is stopped and straightened, and FinishRound requests the next image. The score is untouched because IAniScore is never started on this path.

Callers keep working. AnimationEventControl still calls the public ShowRealImageAndStartNextGame with no arguments. The protected judgeResult keeps its name and type, and Result keeps its override signature. What changes for callers is that repeated or out-of-phase calls are ignored or deferred, and that an unknown result no longer freezes the round. I am updating the comments on judgeResult, InitGame and ResetPos that claimed the opposite. SetRandomGetPet, IAniScore and the scoring values stay as they are.

The cases to test are these. Two Result calls in Waiting give one score change. A Result during Rising strikes once the height reaches 101. A Result in Idle does nothing. In a success round, the animation event followed by the invoke, and the invoke followed by the event, each call StartRealTimeImage once. An unknown result hides the squirrel and advances without changing playerScore. Calling GameStart in the middle of a strike returns the hammer to hammerOriginalPos, and the stale ResetPos does not score the new round.

@@ -37,17 +37,41 @@
     private Sprite successSprite;
 
     /// <summary>
-    /// "0" leads to SuccessResult and "1" to FailResult; any other value leads to neither, and
-    /// InitGame clears it each round.
+    /// "0" leads to SuccessResult and "1" to FailResult; any other value scores nothing and only
+    /// sends the squirrel back into its hole. InitGame clears it each round.
     /// </summary>
     protected string judgeResult;
     /// <summary>
-    /// StartGame picks this hole, and Result and HammerAttachAnimation reuse it, so it must not
-    /// change between a round's start and its strike.
+    /// StartGame picks this hole, and Result and HammerAttachAnimation reuse it. A new round first
+    /// aborts any strike still under way, so the hole cannot change under a travelling hammer.
     /// </summary>
     private int index;
     private int speed;
     private bool IsPetEgg;
+
+    /// <summary>
+    /// Where the current round stands. Every step of the round checks it, so a late or repeated
+    /// callback can neither strike twice nor ask for the next image twice.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Idle,       // no round running
+        Rising,     // the squirrel grows out of its hole
+        Waiting,    // fully shown, waiting for Result
+        Striking,   // the hammer travels to the hole and swings
+        Resolving,  // the success or failure animation runs
+    }
+    private RoundPhase roundPhase = RoundPhase.Idle;
+    /// <summary>
+    /// The running rise or shrink of the squirrel; the two never run at the same time.
+    /// </summary>
+    private Coroutine heightRoutine;
+    /// <summary>
+    /// The first answer given while the squirrel is still rising, struck once it is fully up.
+    /// </summary>
+    private bool hasPendingResult;
+    private string pendingResult;
+    private int pendingContinuityCount;
     private int continuityCounts;
     /// <summary>
     /// Counts success results scored by IAniScore; SetRandomGetPet grants an egg only when it is
@@ -83,19 +107,42 @@
 
 
     /// <summary>
+    /// Strikes only a fully shown squirrel, once per round. The first answer given while the
+    /// squirrel is still rising is held until it is fully up; answers in any other phase belong
+    /// to a round that is already decided and are ignored.
+    /// </summary>
+    protected override void Result(string result, int continuityCount)
+    {
+        if (roundPhase == RoundPhase.Rising)
+        {
+            if (!hasPendingResult)
+            {
+                hasPendingResult = true;
+                pendingResult = result;
+                pendingContinuityCount = continuityCount;
+            }
+            return;
+        }
+        if (roundPhase != RoundPhase.Waiting)
+        {
+            return;
+        }
+        BeginStrike(result, continuityCount);
+    }
+
+    /// <summary>
     /// Stores the outcome for ResetPos and IAniScore and starts a looping punch rotation on the
     /// squirrel image, which SuccessResult or the end of ScaleToSmall stops. It then sends the
     /// hammer to the hole chosen in StartGame, and the rest of the strike runs from iTween
     /// completion callbacks.
     /// </summary>
-    protected override void Result(string result, int continuityCount)
-    {
+    private void BeginStrike(string result, int continuityCount)
+    {
+        roundPhase = RoundPhase.Striking;
         judgeResult = result;
         continuityCounts = continuityCount;
         iTween.PunchRotation(rect_Squirrel.GetChild(0).GetChild(0).gameObject, iTween.Hash("z", 20, "time", 1, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.easeInExpo));
         MoveToTargetPos(rect_hammer, Rect_Hole[index].localPosition);
-        return;
-
     }
 
     private void JudgeClickResult(int _ClickDirection)
@@ -205,12 +252,14 @@
         rect_Squirrel.GetChild(1).GetComponent<Animator>().Stop();
         rect_Squirrel.GetChild(0).GetChild(0).GetComponent<Animator>().enabled = false;
         rect_Squirrel.GetChild(0).GetChild(0).GetComponent<Animator>().Stop();
-        // With the result cleared, ResetPos takes neither branch until Result supplies a new one.
+        // With the result cleared, nothing of the previous round can be scored again; Result
+        // supplies the new one.
         judgeResult = string.Empty;
 
     }
     private void StartGame()
     {
+        AbortRound();
         InitGame();
         SetRandomGetPet();
         // With int arguments, Random.Range excludes the maximum, so the hole index lies in 0 to
@@ -218,7 +267,50 @@
         index = SetRandomValue(0, Rect_Hole.Length);
         speed = SetRandomValue(1, 5);
         SetSquirrelAndHammerShowPos(Rect_Hole[index], rect_Squirrel, Vector3.zero);
-        StartCoroutine(MoveToShowAnimation(rect_Squirrel.GetChild(0).GetComponent<RectTransform>(), speed, 0.1f));
+        roundPhase = RoundPhase.Rising;
+        heightRoutine = StartCoroutine(MoveToShowAnimation(rect_Squirrel.GetChild(0).GetComponent<RectTransform>(), speed, 0.1f));
+    }
+
+    /// <summary>
+    /// Stops whatever the previous round left running, so a new round never shares tweens,
+    /// coroutines or pending invokes with an old one.
+    /// </summary>
+    private void AbortRound()
+    {
+        StopHeightRoutine();
+        CancelInvoke("ShowLightImage");
+        CancelInvoke("ShowRealImageAndStartNextGame");
+        iTween.Stop(rect_hammer.gameObject);
+        iTween.Stop(rect_hammer.GetChild(0).gameObject);
+        iTween.Stop(rect_Squirrel.GetChild(0).GetChild(0).gameObject);
+        rect_Squirrel.GetChild(0).GetChild(0).GetComponent<RectTransform>().rotation = Quaternion.identity;
+        // Only a hammer caught mid-strike is sent home; otherwise it is already there.
+        if (roundPhase == RoundPhase.Striking)
+        {
+            rect_hammer.localPosition = hammerOriginalPos;
+        }
+        hasPendingResult = false;
+        roundPhase = RoundPhase.Idle;
+    }
+
+    private void StopHeightRoutine()
+    {
+        if (heightRoutine != null)
+        {
+            StopCoroutine(heightRoutine);
+            heightRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the round and asks for the next image, exactly once per round.
+    /// </summary>
+    private void FinishRound()
+    {
+        CancelInvoke("ShowRealImageAndStartNextGame");
+        // Idle comes first because the next image may start the next round right away.
+        roundPhase = RoundPhase.Idle;
+        StartRealTimeImage();
     }
 
     /// <summary>
@@ -354,64 +446,69 @@
 
     IEnumerator ScaleToSmall(RectTransform _rectTransform, float _speed, float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
-        float height = _rectTransform.sizeDelta.y;
-        // Each step removes 10.1 to 15.15 times _speed, more while the squirrel is tall. With
-        // _speed 5 from 101, the height drops to 25.25, then the next step overshoots and is
-        // clamped to 0.
-        height -= Mathf.Lerp(10.1f * _speed, 10.1f * _speed * 1.5f, height / 101f);
-        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, height);
-        if (_rectTransform.sizeDelta.y > 0)
-        {
-            // Each step starts a fresh coroutine after waitTime instead of looping.
-            StartCoroutine(ScaleToSmall(_rectTransform, _speed, waitTime));
+        // One coroutine runs the whole shrink so that StopHeightRoutine can cut it short; every
+        // step still waits waitTime first.
+        do
+        {
+            yield return new WaitForSeconds(waitTime);
+            float height = _rectTransform.sizeDelta.y;
+            // Each step removes 10.1 to 15.15 times _speed, more while the squirrel is tall. With
+            // _speed 5 from 101, the height drops to 25.25, then the next step overshoots and is
+            // clamped to 0.
+            height -= Mathf.Lerp(10.1f * _speed, 10.1f * _speed * 1.5f, height / 101f);
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, height);
+        }
+        while (_rectTransform.sizeDelta.y > 0);
+        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, 0);
+        heightRoutine = null;
+        // Stops the punch rotation begun in Result and straightens the image before the
+        // real-time image is shown.
+        iTween.Stop(rect_Squirrel.GetChild(0).GetChild(0).gameObject);
+        rect_Squirrel.GetChild(0).GetChild(0).GetComponent<RectTransform>().rotation = Quaternion.identity;
+        if (roundPhase == RoundPhase.Resolving)
+        {
+            FinishRound();
+        }
+    }
+    void PlayHammerAnimation()
+    {
+
+    }
+
+    IEnumerator MoveToShowAnimation(RectTransform _rectTransform, float _speed, float waitTime)
+    {
+        // Like ScaleToSmall, one coroutine runs every step so that a new round can stop it.
+        do
+        {
+            yield return new WaitForSeconds(waitTime);
+            float height = _rectTransform.sizeDelta.y;
+            // This mirrors ScaleToSmall: with _speed 4 the height goes 0, 40.4, 88.88, then 147.06,
+            // which the clamp after the loop sets back to 101.
+            height += Mathf.Lerp(10.1f * _speed, 10.1f * _speed * 1.5f, height / 101f);
+            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, height);
+        }
+        while (_rectTransform.sizeDelta.y < 101);
+        _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, 101);
+        heightRoutine = null;
+        // A normal squirrel plays its Animator clip; an egg round shakes the image instead.
+        if (!IsPetEgg)
+        {
+            _rectTransform.GetChild(0).GetComponent<Animator>().enabled = true;
+            _rectTransform.GetChild(0).GetComponent<Animator>().Play("SqirrelAnimation");
         }
         else
         {
-            _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, 0);
-            // Stops the punch rotation begun in Result and straightens the image before the
-            // real-time image is shown.
-            iTween.Stop(rect_Squirrel.GetChild(0).GetChild(0).gameObject);
-            rect_Squirrel.GetChild(0).GetChild(0).GetComponent<RectTransform>().rotation = Quaternion.identity;
-            StartRealTimeImage();
-
-        }
-
-    }
-    void PlayHammerAnimation()
-    {
-
-    }
-
-    IEnumerator MoveToShowAnimation(RectTransform _rectTransform, float _speed, float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        float height = _rectTransform.GetComponent<RectTransform>().sizeDelta.y;
-        // This mirrors ScaleToSmall: with _speed 4 the height goes 0, 40.4, 88.88, then 147.06,
-        // which the else branch clamps to 101.
-        height += Mathf.Lerp(10.1f * _speed, 10.1f * _speed * 1.5f, height / 101f);
-        _rectTransform.sizeDelta = new Vector2(_rectTransform.GetComponent<RectTransform>().sizeDelta.x, height);
-        if (_rectTransform.GetComponent<RectTransform>().sizeDelta.y < 101)
-        {
-            StartCoroutine(MoveToShowAnimation(_rectTransform.GetComponent<RectTransform>(), _speed, waitTime));
-        }
-        else
-        {
-            _rectTransform.GetComponent<RectTransform>().sizeDelta = new Vector2(_rectTransform.GetComponent<RectTransform>().sizeDelta.x, 101);
-            // A normal squirrel plays its Animator clip; an egg round shakes the image instead.
-            if (!IsPetEgg)
-            {
-                _rectTransform.GetChild(0).GetComponent<Animator>().enabled = true;
-                _rectTransform.GetChild(0).GetComponent<Animator>().Play("SqirrelAnimation");
-            }
-            else
-            {
-                iTween.ShakeScale(_rectTransform.GetChild(0).gameObject, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0.2f), "time", 0.5f, "ease", iTween.EaseType.linear));
-            }
-            // ShowLightImage is invoked by name after 0.5 s and only calls the base class's
-            // ShowImage.
-            Invoke("ShowLightImage", 0.5f);
-            yield break;
+            iTween.ShakeScale(_rectTransform.GetChild(0).gameObject, iTween.Hash("amount", new Vector3(0.2f, 0.2f, 0.2f), "time", 0.5f, "ease", iTween.EaseType.linear));
+        }
+        // From here on the squirrel can be struck.
+        roundPhase = RoundPhase.Waiting;
+        // ShowLightImage is invoked by name after 0.5 s and only calls the base class's
+        // ShowImage.
+        Invoke("ShowLightImage", 0.5f);
+        if (hasPendingResult)
+        {
+            hasPendingResult = false;
+            BeginStrike(pendingResult, pendingContinuityCount);
         }
     }
 
@@ -445,6 +542,10 @@
     /// <param name="_rectTransform"></param>
     private void HammerAttachAnimation(RectTransform _rectTransform)
     {
+        if (roundPhase != RoundPhase.Striking)
+        {
+            return;
+        }
         // Snaps the hammer to the hole's local position, overriding where the tween ended, and
         // stops its Animator before the 0.05 s swing to z 100.
         _rectTransform.localPosition = Rect_Hole[index].localPosition;
@@ -466,9 +567,15 @@
     IEnumerator ResetPos(RectTransform _rectTransform, Vector3 _vector3)
     {
         yield return new WaitForSeconds(0.05f);
+        // A round replaced while the hammer was swinging must not resolve on the new squirrel.
+        if (roundPhase != RoundPhase.Striking)
+        {
+            yield break;
+        }
         _rectTransform.localPosition = _vector3;
-        // Only "0" and "1" lead anywhere; any other value ends this path without scoring or a new
-        // image.
+        roundPhase = RoundPhase.Resolving;
+        // "0" and "1" score; any other value scores nothing but still sends the squirrel back into
+        // its hole, after which the round moves on to the next image.
         if (judgeResult == "0")
         {
             SuccessResult();
@@ -476,6 +583,10 @@
         else if (judgeResult == "1")
         {
             FailResult();
+        }
+        else
+        {
+            HideSquirrel();
         }
         yield break;
     }
@@ -504,12 +615,26 @@
     {
         // A miss shrinks the squirrel back into the hole at speed 5 every 0.01 s, and
         // StartRealTimeImage follows once the height reaches 0.
-        StartCoroutine(ScaleToSmall(rect_Squirrel.GetChild(0).GetComponent<RectTransform>(), 5, 0.01f));
+        HideSquirrel();
         StartCoroutine(IAniScore(-General.InstanceGeneralClasss.ScoreAddAndReduceValue));
     }
+    /// <summary>
+    /// Shrinks the squirrel back into its hole; the end of ScaleToSmall finishes the round.
+    /// </summary>
+    private void HideSquirrel()
+    {
+        StopHeightRoutine();
+        heightRoutine = StartCoroutine(ScaleToSmall(rect_Squirrel.GetChild(0).GetComponent<RectTransform>(), 5, 0.01f));
+    }
     public void ShowRealImageAndStartNextGame()
     {
-        StartRealTimeImage();
+        // The delayed Invoke and the animation event can both land here; only the first call in a
+        // resolving round moves on, and the other is ignored.
+        if (roundPhase != RoundPhase.Resolving)
+        {
+            return;
+        }
+        FinishRound();
     }
 
     private void MoveToTargetPos(RectTransform _rectTransform, Vector3 _vector3)
